Every column added to a Gantt chart item list by control type gets the caption "Column", however many columns already carry that caption. After a few additions the headers cannot be told apart until each is renamed by hand. A newly added column should get a caption that no other column in the list uses, numbered when the plain "Column" is taken. Existing captions must stay as they are.

When a column is created from a control type, the code builds a `ListColumn` and sets its `Label.Text` to the fixed text "Column". It never looks at what `m_Column` already holds. The caption is therefore right only while no column in the list is captioned "Column", and a duplicate otherwise. The chart's visual part walks the `Column` list by index and takes its visible headers from it, so repeated captions probably end up side by side on the design surface.

I want the caption to be chosen from the captions in use. A small private helper, `GetNextColumnLabel`, collects the label texts of the current columns and starts with plain "Column". While the candidate is taken it tries "Column1", "Column2" and so on. Using the column count as the suffix would be shorter, but it goes wrong once something has been deleted. With "Column" and "Column2" left, the count is 2 and the suffix would produce "Column2" again. Checking the real captions avoids that, and it also copes with captions typed in by the user.

Take a list captioned "Column", "Column1", "Column2". Adding a column today gives a second "Column"; with the helper it gives "Column3". For a list that holds only "Start" and "End", both ways give "Column", because nothing occupies the plain caption. If "Column1" is missing between "Column" and "Column2", the new column takes "Column1". I am fine with filling gaps, since the caption is only a starting value and no number is promised to be permanent.

The list can still be null at the moment the caption is chosen, because the check that creates it comes just after. The helper therefore treats a null list as having no captions in use and returns "Column". A column without a label is passed over, as it has no caption to clash with. The comparison is exact, so "column" in lower case does not block "Column". The caption does not depend on the insert index, so a column placed in the middle gets the same text as one placed at the end. I leave the item name of the new column alone, because only the caption is the problem here. The new column is not in the list yet when the helper runs, so it cannot collide with itself. That assumes the `ListColumn` constructor does not attach the column to its parent, which is probably so but worth checking.

A test should add several columns in a row and assert that the captions are all different and that the earlier ones are unchanged. It should also cover a null list, a gap in the numbering, and a list whose captions have all been renamed, where plain "Column" is expected. One more case should insert at index 0 and confirm that the caption still takes the next free number.

@@ -399,7 +399,10 @@
             try
             {
                 ListColumn column = new ListColumn(this, type);
-                column.Label.Text = "Column";
+                // The label is chosen before the column joins the list, so it is compared with the
+                // other columns only.
+                column.Label.Text = this.GetNextColumnLabel();
+
                 // An index at or past the end appends the column; AddHeaderColumn raises its own
                 // added event, so in that case the event is raised twice.
                 if (this.m_Column == null)
@@ -423,6 +426,36 @@
                 ModelLayerException modelex = new ModelLayerException(ex);
                 ExceptionManager.GetInstance().HandleException(modelex, true);
             }
+        }
+
+        /// <summary>
+        /// Gets the first label of the series "Column", "Column1", "Column2"... that no column uses yet.
+        /// </summary>
+        /// <returns>The label for the next column</returns>
+        private string GetNextColumnLabel()
+        {
+            const string BaseLabel = "Column";
+
+            List<string> usedLabels = new List<string>();
+            if (this.m_Column != null)
+            {
+                foreach (ListColumn existingColumn in this.m_Column)
+                {
+                    if (existingColumn.Label != null)
+                    {
+                        usedLabels.Add(existingColumn.Label.Text);
+                    }
+                }
+            }
+
+            // Numbers freed by removed or renamed columns are used again.
+            string label = BaseLabel;
+            for (int i = 1; usedLabels.Contains(label); i++)
+            {
+                label = BaseLabel + i;
+            }
+
+            return label;
         }
 
         private void InsertField(ListColumn objField, int index)
